Switching a layer's definition query off and on again should give back the same query. Today, if someone edits the expression by hand while a stored query is active, switching off throws that text away, and switching on can bring back an older query. Please make sure the cleared expression is always kept in the layer's history and is the one that returns, without storing the same text twice. Blank history entries should never be restored: fall back to another stored query, and where only blank ones exist, leave the layer alone and do not offer the command for it.

The command is a toggle, so what a user expects is a round trip: switch a filter off, look at everything, switch it on and see the same filter again. The present code nearly does this, but it decides what to keep by looking at CurrentIndex alone and never compares the live expression with the history. That is the root of the problem.

When a selected layer has a live expression, DoExecute sets the index to apply to -1 and adds the expression to the history only if CurrentIndex is below zero. The assumption is that an index of zero or more means the live text is already stored. That holds only while nobody changes the expression by another route, and a definition expression is an ordinary layer property that can be set elsewhere.

Take a history with one entry, "POP > 10", CurrentIndex 0, and a live expression that has since been changed to "POP > 50". The present lines see a live expression, skip the add because CurrentIndex is 0, set the expression to null and save index -1. "POP > 50" is now nowhere. The next click finds no expression and takes PreviousIndex, which is probably 0, or else the last entry, which is also 0. Either way "POP > 10" comes back.

The opposite case is wasteful rather than lossy. With CurrentIndex at -1 and a live "POP > 10" that the history already holds, the present lines add a second entry with the same text. This can even follow from the command's own failure path: if clearing the expression throws, the finally block still saves -1 while the expression stays live, so the next click stores it again.

There is also a doubt about which entry returns after an add. Nothing here moves CurrentIndex to the new entry before -1 is assigned. If PreviousIndex still refers to an older entry, that older entry wins over the one just added, because the restoring branch prefers PreviousIndex to the last entry. Whether Add moves the index itself has to be checked in the holder, but I do not want the round trip to depend on it.

So the decision should rest on the text. Before clearing, I look for the live expression in the history, add it only if no entry holds it, and then point CurrentIndex at the matching entry. The later move from that entry to -1 is what lets the holder remember it. I infer that the CurrentIndex setter maintains PreviousIndex, since this code reads PreviousIndex and only ever assigns CurrentIndex; that is the one assumption worth confirming in the holder.

With the new lines the first example goes differently. "POP > 50" does not match entry 0, so it is added; assuming Add appends, it sits at index 1. CurrentIndex goes from 0 to 1 and then to -1. The next click restores index 1, "POP > 50", and "POP > 10" is still at index 0 for anyone who wants it. In the second example the lookup finds the existing entry and the history does not grow.

I considered overwriting the entry at CurrentIndex with the edited text. That would keep the history short, but it would silently destroy a stored query that the user may have named and meant to keep. Adding a new entry under a unique name is what the command already does for unknown expressions, so an edited expression simply gets the same treatment.

The lookup needs a tie-break, because histories saved until now may already contain duplicates. I check the entry at CurrentIndex first, so a layer whose index is already right keeps it, and only then scan from the newest entry to the oldest. Scanning from the end also means a freshly added entry is found at once. The index is assigned only when it differs, so the holder does not see a pointless move.

Comparing texts is sound only if both sides are normalised alike. At present the live text is trimmed in TryGetDefinition, a blank one is turned into null later in DoExecute, and the stored text has its own trim-and-blank handling a few lines below. I bring these together in one small helper, which makes TryGetDefinition give null for a blank expression and lets the special case in DoExecute go. Its return value stays the same for null, empty and whitespace-only input.

Restoring has a matching weakness. If PreviousIndex points at a blank entry, the present lines apply null, record that index as current and mark the document dirty: the button looks pressed and nothing is filtered. The new choice accepts PreviousIndex only when it is within the history and its entry has text, and otherwise takes the last entry with text. With entries "POP > 10" and "   " and a PreviousIndex of 1, the present lines filter nothing; the new lines apply index 0.

If no entry has text, the index to apply stays null and the layer is skipped, as already happens for an empty history. Enabled has to follow, because today it returns true for any history with a Count above zero and would offer a click that does nothing. I keep it true when CurrentIndex is still set on a non-empty history, since such a layer counts as checked and can be cleared, and when the layer has a live expression.

Some behaviour I leave alone on purpose. A layer with no expression but a set CurrentIndex is still just cleared. When no holder is available, the expression is still cleared without being kept; refusing to clear would make the button appear broken. The choice between clearing the checked layers and switching on all selected ones does not change, nor do the dirty flag, the refresh or the save in the finally block. The stored format is untouched too, because entries still go in through the same Add call.

Tests should pin the round trip first: an edited expression over a stored one returns exactly, up to surrounding spaces, and the stored one survives. Then come repeated toggles with an unchanged expression leaving Count alone, a duplicate history keeping the entry that CurrentIndex names, a blank previous entry falling back to one with text, and a history of only blank entries giving a false Enabled and an unchanged layer. A clear that throws, followed by a second attempt, should leave a single copy of the text.

@@ -3,7 +3,9 @@
  * history (DefinitionQueryExtensionsHolder) with CurrentIndex and PreviousIndex. A layer counts as
  * checked when its history has CurrentIndex >= 0 or it has a non-blank expression. If any selected
  * layer is checked, DoExecute clears those layers; otherwise it reapplies a stored query to every
- * selected layer that has one. Each processed layer's holder gets the applied index and is saved
+ * selected layer that has a non-blank one. Before a live expression is cleared, it is looked up in
+ * the history by its trimmed text and added when no entry holds it, so that the next toggle can
+ * bring the same text back. Each processed layer's holder gets the applied index and is saved
  * back to the layer. The document is then marked dirty, and the view is refreshed when an
  * expression changed.
  */
@@ -65,8 +67,9 @@
           => SelectedLayers.Any(IsChecked);
 
         /// <summary>
-        /// True for the first selected layer that has history entries or a non-blank expression; no
-        /// selection gives false.
+        /// True for the first selected layer that has a non-blank expression, or a history with an
+        /// entry that can be restored or an index that can be cleared. A history of blank entries
+        /// with no index set gives false, and so does no selection.
         /// </summary>
         public override bool Enabled
         {
@@ -77,7 +80,10 @@
                     var dqesHolder = DefinitionQueryExtensionsHolder.GetFromLayer(layer, true);
                     if (dqesHolder != null)
                     {
-                        if (dqesHolder.Count > 0)
+                        // A set index can be cleared; otherwise an entry with text is needed to
+                        // switch the layer on.
+                        bool canClear = dqesHolder.CurrentIndex >= 0;
+                        if (dqesHolder.Count > 0 && (canClear || FindRestorableIndex(dqesHolder) != null))
                             return true;
                     }
                     string def;
@@ -112,53 +118,36 @@
                     DefinitionQueryExtensionsHolder dqesHolder = DefinitionQueryExtensionsHolder.GetFromLayer(layer, true);
                     string definition;
 
-                    // A live expression means this layer gets cleared (index -1); when
-                    // CurrentIndex < 0 that expression is not in the history yet.
+                    // A live expression means this layer gets cleared (index -1). CurrentIndex
+                    // alone does not tell whether the history holds that text, because it may
+                    // have been edited since, so the text itself is looked up and kept first.
                     if (TryGetDefinition(layer, out definition))
                     {
                         indexToApply = -1;
-                        if (dqesHolder != null && dqesHolder.CurrentIndex < 0)
-                        {
-                            // Keep the current definition in the history
-                            dqesHolder.Add(DefinitionQueryHelper.GetUniqueQueryName(dqesHolder), definition, null);
-                        }
+                        if (dqesHolder != null)
+                            KeepLiveDefinition(dqesHolder, definition);
                     }
                     else if (dqesHolder != null)
                     {
                         // With no expression, a CurrentIndex >= 0 points at an entry that is not
-                        // applied, so the layer is cleared. Otherwise PreviousIndex is used, else
-                        // the last entry (Count 3 gives index 2). With no holder or an empty
-                        // history, indexToApply stays null and the layer is skipped.
+                        // applied, so the layer is cleared. Otherwise a stored entry with text is
+                        // restored. With no holder or no such entry, indexToApply stays null and
+                        // the layer is skipped.
                         if (dqesHolder.CurrentIndex >= 0)
                             indexToApply = -1;
-                        else if (dqesHolder.PreviousIndex >= 0)
-                            indexToApply = dqesHolder.PreviousIndex;
-                        else if (dqesHolder.Count > 0)
-                            indexToApply = dqesHolder.Count - 1;
+                        else
+                            indexToApply = FindRestorableIndex(dqesHolder);
                     }
 
                     if (indexToApply != null)
                     {
                         nAffectedLayers++;
 
-                        // TryGetDefinition can leave "" for a blank expression, so it becomes null
-                        // to compare equal with a cleared (null) expression below.
-                        if (definition != null && definition.Length == 0)
-                            definition = null;
-
                         string existingDefinition = null;
-                        // Index -1 keeps existingDefinition null, which clears the expression; a
-                        // stored entry is trimmed, and a blank one also becomes null.
+                        // Index -1 keeps existingDefinition null, which clears the expression; any
+                        // other index was chosen because its entry has text.
                         if (dqesHolder != null && indexToApply.Value >= 0)
-                        {
-                            existingDefinition = dqesHolder[indexToApply.Value];
-                            existingDefinition = existingDefinition?.Trim();
-                            if (existingDefinition != null)
-                            {
-                                if (existingDefinition.Length == 0)
-                                    existingDefinition = null;
-                            }
-                        }
+                            existingDefinition = GetStoredQuery(dqesHolder, indexToApply.Value);
 
                         // The finally saves the index to the layer even if setting the expression
                         // throws; the exception still reaches the outer finally.
@@ -170,6 +159,8 @@
                         {
                             if (dqesHolder != null)
                             {
+                                // On clearing, this moves the index from the kept entry to -1, and
+                                // PreviousIndex is expected to refer to that entry afterwards.
                                 dqesHolder.CurrentIndex = indexToApply.Value;
                                 dqesHolder.SaveToLayer(layer, true);
                             }
@@ -194,6 +185,78 @@
         }
         #endregion
 
+        #region Private history methods
+        /// <summary>
+        /// Makes the history hold the live expression, with CurrentIndex pointing at it, before the
+        /// layer is cleared. An entry with the same text is reused; otherwise a new entry is added
+        /// and the existing ones stay as they are.
+        /// </summary>
+        private static void KeepLiveDefinition(DefinitionQueryExtensionsHolder dqesHolder, string definition)
+        {
+            int? liveIndex = FindStoredIndex(dqesHolder, definition);
+            if (liveIndex == null)
+            {
+                dqesHolder.Add(DefinitionQueryHelper.GetUniqueQueryName(dqesHolder), definition, null);
+                liveIndex = FindStoredIndex(dqesHolder, definition);
+            }
+
+            if (liveIndex != null && dqesHolder.CurrentIndex != liveIndex.Value)
+                dqesHolder.CurrentIndex = liveIndex.Value;
+        }
+
+        /// <summary>
+        /// Index of the entry with the given normalized text, or null. The current entry wins over
+        /// duplicates; after it the newest match is taken.
+        /// </summary>
+        private static int? FindStoredIndex(DefinitionQueryExtensionsHolder dqesHolder, string definition)
+        {
+            if (string.Equals(GetStoredQuery(dqesHolder, dqesHolder.CurrentIndex), definition))
+                return dqesHolder.CurrentIndex;
+
+            for (int i = dqesHolder.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(GetStoredQuery(dqesHolder, i), definition))
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// PreviousIndex when its entry has text, else the last entry that has text, else null.
+        /// </summary>
+        private static int? FindRestorableIndex(DefinitionQueryExtensionsHolder dqesHolder)
+        {
+            if (GetStoredQuery(dqesHolder, dqesHolder.PreviousIndex) != null)
+                return dqesHolder.PreviousIndex;
+
+            for (int i = dqesHolder.Count - 1; i >= 0; i--)
+            {
+                if (GetStoredQuery(dqesHolder, i) != null)
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Normalized text of a stored entry; null for a blank entry or an index outside the history.
+        /// </summary>
+        private static string GetStoredQuery(DefinitionQueryExtensionsHolder dqesHolder, int index)
+        {
+            if (index < 0 || index >= dqesHolder.Count)
+                return null;
+
+            return NormalizeQuery(dqesHolder[index]);
+        }
+
+        /// <summary>
+        /// Trims the text and turns a blank one into null, so live and stored queries compare alike.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            return string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Same test that Checked uses and that DoExecute uses to split the selection.
@@ -209,13 +272,13 @@
         }
 
         /// <summary>
-        /// The out value is trimmed and may be null or ""; null, empty and whitespace-only all
-        /// return false.
+        /// The out value is trimmed; a null, empty or whitespace-only expression gives null and
+        /// returns false.
         /// </summary>
         private static bool TryGetDefinition(IFeatureLayer layer, out string definition)
         {
-            definition = LayerUtils.GetDefinitionExpression(layer)?.Trim();
-            return !string.IsNullOrWhiteSpace(definition);
+            definition = NormalizeQuery(LayerUtils.GetDefinitionExpression(layer));
+            return definition != null;
         }
         #endregion
     }
